Deli scale barcodes are accepted too loosely at the sales window. A code that starts with a known deli item but is too short, or has something other than digits where the price belongs, ends in an exception or even a negative quantity. A label for an item with no selling price gives an infinite or undefined quantity on the sale.

Codes without a complete, all-digit price should count as not being deli barcodes. A label for an unpriced item should be refused with a message naming the item, and add no line. Valid labels must keep giving the same quantity.

The deli path in GetDeliScaleItemAndQty takes a code apart by position: item digits first, then optional skipped digits, then an amount whose last digits may be dropped. The amount is a price, so the quantity is that price divided by the item's unit price. Two assumptions in this are never checked: that the code really holds the whole amount, and that the unit price is something one can divide by.

The only length test next to the parsing is that item digits plus skipped digits plus amount digits is at least upc.Length. That is an upper bound. It turns away codes that are too long for the layout and lets every shorter one through, although the Substring call further on needs the amount to be there in full.

Take the layout in the worked example: 7 item digits, 0 skipped, 5 amount digits, 2 accuracy digits and 1 skipped accuracy digit. The 10-character code "2012345001" passes, since 12 is at least 10. If "2012345" is a known item, the present lines then ask for Substring(7, 4), which needs 11 characters, and that throws an ArgumentOutOfRangeException. An ordinary unknown code that happens to share a prefix with a deli item should not fail that way. With the new check, start 7 plus length 4 is 11, more than 10, so the code is simply not a deli barcode.

The content of the amount is equally unchecked. "2012345-0123" has 12 characters, so the amount text is "-012", and Convert.ToDouble reads that happily as -12. Scaled by ten it becomes -1.2, and at a unit price of 2.40 the result is a quantity of -0.5. Letters in the same place throw a FormatException instead. A scale prints digits there, so I require every character of the amount to be between '0' and '9'. I compare against those two characters directly because char.IsDigit also accepts digits from other scripts, which the conversion does not read.

The division is the third weak spot. For "201234500123" the amount is 1.2, and with a selling price of 0 the double division quietly gives infinity. If the amount is zero as well, it gives NaN. Neither throws, so the value goes into result["Qty"] as though it were a quantity. Whatever AddItemToGrid does with it, nothing sensible can come out, and the line probably spoils the totals of the sale.

The lower bound needs care. Demanding that the code be exactly as long as the configured layout looks neat, but it would reject codes that work today. With one skipped accuracy digit, the 11-character "20123450012" still contains everything that is read, "0012", and gives the same 0.5 at 2.40 as the full 12-character code. So the check asks only for the characters actually used, the amount digits minus the skipped ones, and the existing upper bound stays as it is.

The skipped accuracy setting therefore has to be known before the length test, so I read it earlier and work out the start and length of the amount once. The test and the Substring call then use the same two numbers and cannot drift apart. The test itself goes into a small private helper, HasDeliScaleAmount, which keeps the condition readable. It also runs before Items.LoadRecordByUPC, so a code that cannot be a deli label no longer costs a second lookup.

A layout that leaves no amount digits at all, because as many are skipped as are configured, falls under the same helper: a length of zero or less is refused. At present that configuration asks for an empty or negative-length substring and throws whenever the prefix matches an item. Treating the code as not a deli barcode is consistent with the other malformed cases, though the setting would still have to be corrected by hand.

For the missing price I considered returning null, as for any code that does not fit. That would be misleading, because null makes the code count as unknown, and by the description at the top of the file unknown codes end with the non-scannable item form opening. Here the item is known and only its price is missing. Charging the label amount as a single unit would get the money right, but it would record a quantity nobody measured. So the method returns the item and leaves "Qty" out, and AddItemToGridIfValid answers with a notice naming the item and adds nothing.

I pass the selling price through Convert.ToDouble so that a missing value, should the property allow one, counts as 0 and ends in the same notice. Only a price above zero is divided by, which also keeps a negative price from producing a negative quantity. An amount of zero on a priced item still gives a quantity of 0 as it does now; the label is well formed, and whether to sell it is a separate question. The return description and the overview at the top both have to mention the new outcome.

The entry points keep their signatures. The scanner class calls SimulateScannerItemFilled, and the pinned item buttons call AddItemToGridIfValid with their tag, and neither needs to know about this. GetDeliScaleItemAndQty is private, and its result still holds "Item" and "Qty" under the same keys for every valid label.

A test should pin the example layout at a price of 2.40: "201234500123" and "20123450012" both give 0.5, while "2012345001" and "2012345-0123" give null without an exception. At a price of 0, "201234500123" should return the item with no "Qty" key, and at the window it should show the notice and leave the number of sales lines unchanged. One more case with a code longer than the layout, such as 13 characters, guards the upper bound.

@@ -3,7 +3,8 @@
  * callback or supplied by the gift card shortcut all go through AddItemToGridIfValid. That method
  * moves onto the UI dispatcher, refuses entry in return mode and looks the code up with its price
  * matrix. It then either adds a SalesLine or hands the item to a specialised form, and unknown
- * codes are tried as deli scale barcodes before the non-scannable item form opens. Child forms
+ * codes are tried as deli scale barcodes before the non-scannable item form opens. A deli item
+ * without a selling price is refused, because its label gives no usable quantity. Child forms
  * exchange data through Session flash variables and objects, which are read right after
  * UIFormsHelper.OpenForm returns.
  */
@@ -250,7 +251,8 @@
 
         /**
          * Load deli scale options and if the barcode is for deli scale item, return the item and qty
-         * @return null if not a deli weigh, otherwise Item and Qty in Dictionary
+         * @return null if not a deli weigh, otherwise Item and Qty in Dictionary; Qty is left out
+         * when the item has no selling price to work the quantity out from
          */
         private Dictionary<String, object> GetDeliScaleItemAndQty(String upc)
         {
@@ -274,10 +276,20 @@
                         int deliScaleSkipDigits = Convert.ToInt32(preferences["DeliScaleSkipDigitsAfterItemUpc"]?.preferenceValue ?? "0");
                         int deliScaleAmountDigits = Convert.ToInt32(preferences["DeliScaleAmountDigits"]?.preferenceValue ?? "0");
 
+                        int skipAmountDigit = Convert.ToInt32(preferences["DeliScaleSkipLastAmountAccuracyDigits"]?.preferenceValue ?? "0");
+
+                        // Only the amount digits that are really used have to be present, so a
+                        // code may lack the skipped accuracy digits at its end.
+                        int amountStart = deliScaleItemUpcDigits + deliScaleSkipDigits;
+                        int amountLength = deliScaleAmountDigits - skipAmountDigit;
+
                         // Worked example with 7 item digits, 0 skipped digits, 5 amount digits, 2
                         // accuracy digits and 1 skipped accuracy digit: the 12-character code
-                        // "201234500123" passes, since 7+0+5 = 12 is at least its length.
-                        if (deliScaleItemUpcDigits + deliScaleSkipDigits + deliScaleAmountDigits >= upc.Length)
+                        // "201234500123" passes, since 7+0+5 = 12 is at least its length and the
+                        // 4 digits from position 7 are all there. "2012345001" is too short for
+                        // them and "2012345-0123" has a sign among them, so both are refused.
+                        if (amountStart + deliScaleAmountDigits >= upc.Length
+                            && HasDeliScaleAmount(upc, amountStart, amountLength))
                         {
                             // The leading item digits ("2012345" in the example) are looked up as
                             // a UPC; an item id of 0 means no match, and result stays null.
@@ -286,20 +298,25 @@
                             if (item.id != 0)
                             {
                                 var amountAccuracy = Convert.ToInt32(preferences["DeliScaleAmountAccuracyLastDigits"]?.preferenceValue ?? "0");
-                                var skipAmountDigit = Convert.ToInt32(preferences["DeliScaleSkipLastAmountAccuracyDigits"]?.preferenceValue ?? "0");
                                 // The amount starts after the item and skipped digits and drops
                                 // the skipped accuracy digits from its end: Substring(7, 5-1)
                                 // gives "0012".
-                                string qty = upc.Substring(deliScaleItemUpcDigits + deliScaleSkipDigits, deliScaleAmountDigits- skipAmountDigit);
+                                string qty = upc.Substring(amountStart, amountLength);
                                 // The amount is scaled by the remaining accuracy digits: 12 /
                                 // 10^(2-1) = 1.2.
                                 double amount = Convert.ToDouble(qty) / Math.Pow(10, (amountAccuracy- skipAmountDigit));
+                                double unitPrice = Convert.ToDouble(item.sellingPriceSc);
 
                                 result = new Dictionary<string, object>();
                                 result["Item"] = item;
                                 // The barcode carries a price, so the quantity is that amount
-                                // divided by the item's unit price: 1.2 at 2.40 gives 0.5.
-                                result["Qty"] = amount / item.sellingPriceSc;
+                                // divided by the item's unit price: 1.2 at 2.40 gives 0.5. Without
+                                // a unit price the division would give infinity or NaN, so Qty is
+                                // left out and the caller refuses the item.
+                                if (unitPrice > 0)
+                                {
+                                    result["Qty"] = amount / unitPrice;
+                                }
                             }
                         }
                     }
@@ -314,6 +331,18 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the code holds a complete deli scale amount: length characters from start
+        /// on, every one of them a digit from 0 to 9. A length of 0 or less means the settings
+        /// leave no amount to read, which also returns false.
+        /// </summary>
+        private static Boolean HasDeliScaleAmount(String upc, int start, int length)
+        {
+            if (length <= 0 || start + length > upc.Length) return false;
+
+            return upc.Substring(start, length).All(c => c >= '0' && c <= '9');
         }
 
         private void AddItemToGridIfValid(String upc)
@@ -353,7 +382,15 @@
                     {
                         // check deli scale barcode
                         Dictionary<String, dynamic> itemAndQty = GetDeliScaleItemAndQty(upc);
-                        if (itemAndQty != null)
+                        if (itemAndQty != null && !itemAndQty.ContainsKey("Qty"))
+                        {
+                            // The label belongs to a known deli item, but without a selling price
+                            // its amount cannot be turned into a quantity, so no line is added.
+                            Item unpricedItem = itemAndQty["Item"];
+                            Message.Notify("Cannot Add Deli Item to the Sales." + Environment.NewLine
+                                + unpricedItem.name + " Has No Selling Price", "Error", ToastNotificationType.Error);
+                        }
+                        else if (itemAndQty != null)
                         {
                             // Deli lines go through AddItemToGrid with the "DeliItem" type, not
                             // through the inline SalesLine built further down.
